The administration menu can only be worked by clicking or touching its buttons. On a station with a keyboard, or when the touch panel is awkward to use with gloves, there is no key for any of its actions, not even for going back.

Give every entry a fixed key: F1 for monitoring bottles, F2 for uploading RLFs, F3 for configuration, F4 for power off and Escape for back. Pressing the key should do what clicking the button does, and nothing when the button is hidden or disabled. Holding a key must not trigger it repeatedly. Show each key in its button's tooltip.

The administration window is a menu, and its entries respond to Click handlers. The Loaded handler builds the child screens, sets up the controls and shows the window, and nothing in that sequence concerns the keyboard. The class has no key map among its data members and the file does not import the WPF input namespace. Someone with a keyboard has at best whatever focus movement WPF gives for free, which means tabbing to a button and pressing space.

That matters more for a menu than for a data screen, because choosing an entry is all one does here. A fixed key per entry makes each choice one keystroke. I choose F1 to F4 for the four actions and Escape for going back, which is the key people already try when they want to leave a screen.

Digits would be the obvious alternative for a numbered menu, but I avoid them. A keyboard-style barcode reader types digits, and a stray scan while this menu is open would walk through its entries. Function keys are not part of ordinary scanned text, so they are much less likely to arrive by accident, and they cannot be confused with typing either.

The mapping lives in a dictionary from Key to Button, filled by InitializeShortcuts. The alternative is a switch in the key handler that calls ShowScreen or the click handlers directly. That would give each entry a second route into its behaviour, and the two could drift apart. With a dictionary, the handler treats all five entries alike and knows nothing about what any of them does.

To act on a key I raise the button's own Click event. Whatever is attached to that event runs, with the button as sender, just as for a real click. So any drive check or confirmation that the click handlers carry out applies to the keys too, without my repeating it. This relies on the five controls being ordinary WPF buttons, which their names and their Click handlers strongly suggest; the Button parameter type makes the compiler confirm it.

Raising an event by hand has one trap: WPF does not check whether the element could have been clicked. A hidden or disabled button still runs its handlers when RaiseEvent is called on it. The upload entry is the case that counts, since it is probably hidden on systems whose settings do not offer it. The handler therefore tests IsVisible and IsEnabled first and leaves without raising anything if either is false.

Take F2 as an example. At present the window does nothing of its own with it, whatever the state of the upload button. Afterwards, with the button visible and enabled, F2 finds UploadRLFButton in the dictionary, the event is marked handled and Click is raised once. With the button hidden, the lookup still succeeds and the event is still marked handled, but IsVisible is false and no Click follows. The numbering does not shift either, so F3 remains configuration on both kinds of system.

Key repeat is the second thing to get right. Windows keeps sending key-down messages while a key is held, and WPF marks the later ones with IsRepeat. Without a check, holding F3 could raise Click several times before the next screen takes the keyboard. There is a subtler case with Escape: if it dismisses a dialog opened from this menu and the finger stays down, the following repeats may reach the menu and take the user back one step too far. Ignoring repeats covers both.

Combinations need care because of Alt+F4. WPF reports that as Key.System with F4 in SystemKey, so the dictionary would not match it anyway, but Ctrl+F4 or Shift+F3 would arrive with the plain key. I return early when any modifier is down. Ctrl+F4 therefore finds its way through the window exactly as before, and only an unmodified F4 counts as the power-off entry.

I use the OnPreviewKeyDown override because the preview event tunnels from the window down, so the shortcut works whichever button has focus. The base method runs first and a key it has already handled is left alone, which keeps any behaviour of the TalviToWindow base class ahead of mine. Marking the event handled also stops Escape from acting twice if the back button happens to be declared as a cancel button.

Keys nobody knows about are not much use, so each button gets its key as a tooltip. The text comes from the Key value itself, giving F1 or Escape, and so needs no new entry in the string resources and no translation. If a button already has a tooltip I leave it in place, since that text was chosen deliberately and is probably more useful than a key name.

The dictionary is created with the instance and filled in the Loaded handler, after the child screens exist and before the window is shown. A key that somehow arrives earlier finds an empty map and passes through. I assign through the indexer and not with Add, so a second Loaded event would rewrite the same five entries without throwing. The main window disposes this window and builds a fresh one at times; the map belongs to the instance, so the new window gets its own buttons and never refers to the old ones.

Nothing public changes. The upload view model still sets RLFsSelected and calls ShowScreen as it does today, and clicks go on arriving through the same handlers. One thing a user could notice is that plain F1 to F4 and Escape are now consumed by this window even when their button is unavailable. I think that is right, because a key assigned to an entry of this menu should not mean something else on another station.

A test should load the window and send each key once, checking that the matching button raises Click exactly once and the others not at all. It should then hide the upload button and confirm that F2 raises nothing, disable a button and confirm the same, and send a repeated key-down and a Ctrl+F4 to see both ignored. By hand, I would also check that the window really has keyboard focus after the show animation and after coming back from a child screen, since preview key events only reach it then.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using TalviTo.Gen3.Core;
 using TalviTo.Gen3.Services.SampleTrackingMgr;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Interaction logic for AdministrationWindow.xaml
+    /// Every menu button can also be used with a shortcut key, see InitializeShortcuts.
     /// </summary>
     public partial class AdministrationWindow : Gen3Gui.Windows.TalviToWindow
     {
@@ -49,6 +51,36 @@
         /// The list of RLFs selected to upload.
         /// </summary>
         public List<UploadableItem> RLFsSelected;
+
+        /// <summary>
+        /// Shortcut key for the monitor bottles button.
+        /// </summary>
+        private const Key MonitorBottlesKey = Key.F1;
+
+        /// <summary>
+        /// Shortcut key for the RLF upload button.
+        /// </summary>
+        private const Key UploadRLFKey = Key.F2;
+
+        /// <summary>
+        /// Shortcut key for the configuration button.
+        /// </summary>
+        private const Key ConfigurationKey = Key.F3;
+
+        /// <summary>
+        /// Shortcut key for the power off button.
+        /// </summary>
+        private const Key PowerOffKey = Key.F4;
+
+        /// <summary>
+        /// Shortcut key for going back.
+        /// </summary>
+        private const Key BackKey = Key.Escape;
+
+        /// <summary>
+        /// The menu buttons by shortcut key.
+        /// </summary>
+        private readonly Dictionary<Key, Button> m_ShortcutButtons = new Dictionary<Key, Button>();
 
         #endregion
 
@@ -132,6 +164,34 @@
             UploadRLFButton.DataContext = ButtonImageItem.CreateNewItem(ButtonImageItem.IconType.UploadCodeSet);
             ConfigurationButton.DataContext = ButtonImageItem.CreateNewItem(ButtonImageItem.IconType.Configuration);
             PowerOffButton.DataContext = ButtonImageItem.CreateNewItem(ButtonImageItem.IconType.PowerOff);
+        }
+
+        /// <summary>
+        /// Initializes the shortcut keys of the menu buttons.
+        /// </summary>
+        private void InitializeShortcuts()
+        {
+            AddShortcut(MonitorBottlesKey, MonitorBottlesButton);
+            AddShortcut(UploadRLFKey, UploadRLFButton);
+            AddShortcut(ConfigurationKey, ConfigurationButton);
+            AddShortcut(PowerOffKey, PowerOffButton);
+            AddShortcut(BackKey, CancelButton);
+        }
+
+        /// <summary>
+        /// Assign a shortcut key to a menu button and show the key in its tooltip.
+        /// </summary>
+        /// <param name="key">The shortcut key.</param>
+        /// <param name="button">The button the key stands for.</param>
+        private void AddShortcut(Key key, Button button)
+        {
+            m_ShortcutButtons[key] = button;
+
+            // keep a tooltip that the button already has
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = key.ToString();
+            }
         }
 
         /// <summary>
@@ -223,7 +283,43 @@
         {
             InitializeChildScreens();
             InitializeControls();
+            InitializeShortcuts();
             AnimateWindow.ShowScreen(this);
+        }
+
+        /// <summary>
+        /// A key was pressed, click the menu button it stands for.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled == true)
+            {
+                return;
+            }
+
+            // only plain keys are shortcuts, leave combinations alone
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            Button button;
+            if (m_ShortcutButtons.TryGetValue(e.Key, out button) == false)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // a key that is held down counts once, and a button that
+            // can not be clicked can not be reached by its key either.
+            if (e.IsRepeat == true || button.IsVisible == false || button.IsEnabled == false)
+            {
+                return;
+            }
+
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
         /// <summary>
